Picking a position in the three-by-three grid crashes the form if that position's stored offset is outside what the spinners accept. The spinners only take -20 to 20, but nothing checks this before loading. The user gets an unhandled ArgumentOutOfRangeException whose text does not say which text position or which axis is at fault. Worse, the horizontal value may already have been loaded and written back before the vertical one fails. Such a value should instead produce a clear warning naming the position and offset, and leave the spinners and descriptors alone.

Each of the nine CheckedChanged handlers copies one descriptor's offsets straight into the spinners. It assigns OffsetX to numericUpDown1.Value and then OffsetY to numericUpDown2.Value. Both spinners have Minimum -20 and Maximum 20. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside that range. The doc comment on the first handler already admits this, but nothing handles it. The descriptors come from each button's BoxedSettings resource, and other code can also set them. So there is no guarantee a stored offset fits the range the spinners allow.

Two things go wrong when one doesn't fit. First, the exception comes out of an event handler with the framework's generic wording about Value, Minimum and Maximum. It does not say which of the nine texts or which axis holds the bad number. In a demo dialog that is an unhandled-exception box, and the user cannot act on it.

Second, the two assignments are not atomic. Suppose bottom-right holds (3, 25). Today numericUpDown1.Value becomes 3. Its ValueChanged runs and writes 3 into OffsetX of whichever position is checked. Then numericUpDown2.Value = 25 throws. That leaves the horizontal spinner updated, the vertical one stale, and a descriptor possibly rewritten, all before the failure is seen.

Reading the code, the fix is to move the loading into one private helper that all nine handlers call. It takes a position name and the two offsets. It checks both against the spinners' own Minimum and Maximum before touching either spinner. If either is out of range, it builds a message naming the position, the axis and the value, shows it with MessageBox.Show, and returns without setting anything. Otherwise it sets the two spinners in the same order as today. Since no Value is assigned on the failure path, no ValueChanged fires and no descriptor is written. The half-update goes away as a consequence.

I compare against numericUpDown1.Minimum and friends rather than writing -20 and 20 into the check. The designer owns those bounds, and the message should stay true if someone widens the spinners later. The offsets come in as int. Whatever the descriptor's offset type is, the (short) casts elsewhere suggest short, and short widens to int implicitly. Comparing an int with a decimal is fine in C#, and so is assigning an int to Value, which the handlers already do.

One alternative is clamping the offset into range before loading it. I don't want that here. A clamped value would flow through ValueChanged back into the checked descriptor, silently changing the button's layout just because the user clicked a radio. Error handling should not invent data.

Another alternative is catching the exception around the two assignments. That would not undo the first assignment's ValueChanged write, so checking first is the only way to keep things unchanged. Rethrowing with a better message would still crash the dialog. A warning box fits a form that already talks to the user directly, and MessageBox is in System.Windows.Forms, which the file already imports.

The message reports both axes if both are bad, joined with "and", so the user sees the whole problem at once. The caption uses the form's Text, "Optional Texts". The position names follow the terms the handlers' comments already use: top-left, top-centre, top-right, left-middle, caption for the centre, right-middle, bottom-left, bottom-centre, bottom-right. Using "caption" for the centre matches the radio 5 doc comment, which says the middle of the grid moves the button's main caption.

Two examples. With the caption at (4, -3), checking radio 5 gives the same result before and after: the spinners become 4 and -3, and each ValueChanged echoes the same value back into TextDescrCaption. With bottom-right at (3, 25), the present code ends in an unhandled ArgumentOutOfRangeException after a partial write. The new code shows "The bottom-right text cannot be edited with these spinners because the vertical offset 25 lies outside -20 to 20. The spinners keep their previous values." Both spinners stay as they were and no descriptor changes.

The handlers still run on both check and uncheck, and I keep that. So a warning can also appear for the position being left, if its offsets are out of range. The message names the position, so the user can tell which one it is.

The first handler has a comment explaining that setting the horizontal spinner first cannot corrupt the vertical read. That reasoning no longer applies as written, because both offsets are now read as arguments before either spinner is set. I am replacing it with a comment saying exactly that. Its doc comment also promises the ArgumentOutOfRangeException, and it now has to say the helper reports the problem instead.

Two other comments describe loading as unconditional. FormTexts_Load says checking radio 5 loads the caption's offsets into the spinners. The Reset handler says the centre handler loads the restored caption offsets, which each ValueChanged echoes back. Both now need a note that an out-of-range offset produces the warning instead.

In Reset, the zeroing that follows still runs as before. If the restored caption were out of range, the spinners would still be set to 0, and those ValueChanged writes would put 0 into the caption as they do today. I am leaving that behaviour alone because it is not part of this problem.

Callers are not affected. FormBtnDemo creates the form with the parameterless constructor, and the tests construct it the same way. The constructor only snapshots offsets and never checks a radio, so no warning can appear during construction. When every stored offset is in range, which the existing tests implicitly rely on, behaviour is identical.

A test should pin down two things. An in-range position still loads both values into the spinners. An out-of-range offset, set on welnetorPushButton1 through reflection, leaves both spinner values and every descriptor unchanged after that position's radio is checked. Because the failure path shows a modal box, such a test probably needs to run where message boxes cannot block, or call the check directly. That still has to be worked out against how the existing test fixture hosts the forms.

@@ -409,7 +409,8 @@
 		private void FormTexts_Load(object sender, System.EventArgs e)
 		{
 			// Starts the editor on the centre position and loads the caption's offsets into the
-			// spinners.
+			// spinners, or warns and leaves the spinners alone if the caption's offsets lie
+			// outside the spinner range.
 			welnetorRadioButtonStandard5.Checked=true;
 		}
 
@@ -448,7 +449,8 @@
 			welnetorPushButton1.TextDescrRB.OffsetX=(short)ptRB.X;
 			welnetorPushButton1.TextDescrRB.OffsetY=(short)ptRB.Y;
 			// If this raises CheckedChanged, the centre handler loads the restored caption offsets
-			// into the spinners, and each ValueChanged echoes them back into the caption.
+			// into the spinners, and each ValueChanged echoes them back into the caption. Restored
+			// offsets outside the spinner range are reported instead of loaded.
 			welnetorRadioButtonStandard5.Checked=true;
 			// Zeroing fires ValueChanged whenever a spinner held another value, and that writes 0
 			// into the checked position. For example, if the spinners hold 4 and -3 with the
@@ -554,37 +556,33 @@
 		/// <summary>
 		/// Runs both when this position is checked and when it is unchecked. Setting a spinner
 		/// fires its ValueChanged if the value differs, and that writes the value into whichever
-		/// position is checked at that moment. Value throws ArgumentOutOfRangeException if the
-		/// stored offset lies outside -20..20.
+		/// position is checked at that moment. An offset outside the spinner range is reported
+		/// by LoadOffsets instead of escaping as an ArgumentOutOfRangeException.
 		/// </summary>
 		private void welnetorRadioButtonStandard1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			numericUpDown1.Value=welnetorPushButton1.TextDescrLT.OffsetX;
-			// The horizontal spinner is set first. Its ValueChanged may write OffsetX back before
-			// the vertical value is read, but that read uses OffsetY, so neither value is lost.
-			numericUpDown2.Value=welnetorPushButton1.TextDescrLT.OffsetY;
+			// Both offsets are read here, before either spinner is set, so a ValueChanged echo
+			// cannot alter the second value before it is read.
+			LoadOffsets("top-left", welnetorPushButton1.TextDescrLT.OffsetX, welnetorPushButton1.TextDescrLT.OffsetY);
 		}
 
 		private void welnetorRadioButtonStandard2_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Example: with CT at (-2, 7) and position 2 checked, the spinners become -2 and 7,
 			// and each ValueChanged writes the same number back into CT, leaving it unchanged.
-			numericUpDown1.Value=welnetorPushButton1.TextDescrCT.OffsetX;
-			numericUpDown2.Value=welnetorPushButton1.TextDescrCT.OffsetY;
+			LoadOffsets("top-centre", welnetorPushButton1.TextDescrCT.OffsetX, welnetorPushButton1.TextDescrCT.OffsetY);
 		}
 
 		private void welnetorRadioButtonStandard3_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Top-right position, radio 3 at (81, 29).
-			numericUpDown1.Value=welnetorPushButton1.TextDescrRT.OffsetX;
-			numericUpDown2.Value=welnetorPushButton1.TextDescrRT.OffsetY;
+			LoadOffsets("top-right", welnetorPushButton1.TextDescrRT.OffsetX, welnetorPushButton1.TextDescrRT.OffsetY);
 		}
 
 		private void welnetorRadioButtonStandard4_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Left-middle position, radio 4 at (17, 57).
-			numericUpDown1.Value=welnetorPushButton1.TextDescrLM.OffsetX;
-			numericUpDown2.Value=welnetorPushButton1.TextDescrLM.OffsetY;
+			LoadOffsets("left-middle", welnetorPushButton1.TextDescrLM.OffsetX, welnetorPushButton1.TextDescrLM.OffsetY);
 		}
 
 		/// <summary>
@@ -593,38 +591,65 @@
 		/// </summary>
 		private void welnetorRadioButtonStandard5_CheckedChanged(object sender, System.EventArgs e)
 		{
-			numericUpDown1.Value=welnetorPushButton1.TextDescrCaption.OffsetX;
-			numericUpDown2.Value=welnetorPushButton1.TextDescrCaption.OffsetY;
+			LoadOffsets("caption", welnetorPushButton1.TextDescrCaption.OffsetX, welnetorPushButton1.TextDescrCaption.OffsetY);
 		}
 
 		private void welnetorRadioButtonStandard6_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Right-middle position, radio 6 at (81, 57). Its designer colour is given as an RGB
 			// triple rather than a named colour.
-			numericUpDown1.Value=welnetorPushButton1.TextDescrRM.OffsetX;
-			numericUpDown2.Value=welnetorPushButton1.TextDescrRM.OffsetY;
+			LoadOffsets("right-middle", welnetorPushButton1.TextDescrRM.OffsetX, welnetorPushButton1.TextDescrRM.OffsetY);
 		}
 
 		private void welnetorRadioButtonStandard7_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Bottom-left position, radio 7 at (17, 85).
-			numericUpDown1.Value=welnetorPushButton1.TextDescrLB.OffsetX;
-			numericUpDown2.Value=welnetorPushButton1.TextDescrLB.OffsetY;
+			LoadOffsets("bottom-left", welnetorPushButton1.TextDescrLB.OffsetX, welnetorPushButton1.TextDescrLB.OffsetY);
 		}
 
 		private void welnetorRadioButtonStandard8_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Bottom-centre position, radio 8 at (49, 85).
-			numericUpDown1.Value=welnetorPushButton1.TextDescrCB.OffsetX;
-			numericUpDown2.Value=welnetorPushButton1.TextDescrCB.OffsetY;
+			LoadOffsets("bottom-centre", welnetorPushButton1.TextDescrCB.OffsetX, welnetorPushButton1.TextDescrCB.OffsetY);
 		}
 
 		private void welnetorRadioButtonStandard9_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Bottom-right position, radio 9 at (81, 85), the last entry in every mapping chain in
 			// this form.
-			numericUpDown1.Value=welnetorPushButton1.TextDescrRB.OffsetX;
-			numericUpDown2.Value=welnetorPushButton1.TextDescrRB.OffsetY;
+			LoadOffsets("bottom-right", welnetorPushButton1.TextDescrRB.OffsetX, welnetorPushButton1.TextDescrRB.OffsetY);
+		}
+
+		/// <summary>
+		/// Loads one position's offsets into the horizontal and vertical spinners. Both values are
+		/// checked against the spinner ranges before either spinner is set, so an offset the
+		/// spinners cannot show leaves both spinners, and through them every descriptor, as they
+		/// were. The user is told which position and which offset are at fault, instead of the
+		/// form stopping on an unhandled ArgumentOutOfRangeException from Value.
+		/// </summary>
+		private void LoadOffsets(string positionName, int offsetX, int offsetY)
+		{
+			string problem=null;
+			if (offsetX<numericUpDown1.Minimum || offsetX>numericUpDown1.Maximum)
+			{
+				problem=String.Format("the horizontal offset {0} lies outside {1} to {2}", offsetX, numericUpDown1.Minimum, numericUpDown1.Maximum);
+			}
+			if (offsetY<numericUpDown2.Minimum || offsetY>numericUpDown2.Maximum)
+			{
+				string vertical=String.Format("the vertical offset {0} lies outside {1} to {2}", offsetY, numericUpDown2.Minimum, numericUpDown2.Maximum);
+				problem=(problem==null) ? vertical : problem+" and "+vertical;
+			}
+			if (problem!=null)
+			{
+				// Neither spinner is touched, so no ValueChanged fires and nothing is written
+				// into the checked position.
+				MessageBox.Show(this,
+					String.Format("The {0} text cannot be edited with these spinners because {1}. The spinners keep their previous values.", positionName, problem),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			numericUpDown1.Value=offsetX;
+			numericUpDown2.Value=offsetY;
 		}
 	}
 }
